The full metadata object can say which property types suit a given mixed comparison type, but it cannot answer the opposite question. Service code that starts from a property type has to query the wrapped model for every comparison type and turn enum values into numbers itself. Let code holding this object ask which mixed comparison types a property type can be used with, and whether one particular pairing is allowed, identifying the property type by the numeric code the service already sends out. This is for in-process use only: existing operations and their results must stay exactly as they are.

The object knows a relation between two things, mixed comparison types and property types, but it only lets me walk that relation one way. In the manual handler the comparison type comes from parameter 0, the wrapped model is asked for the matching property types, and each is cast to an int and collected into a list. The other direction, from a property type to the comparisons it takes part in, has no answer here.

The data for the reverse answer is already within reach. GetAvailableForMixedComparingTypes gives the property types for one comparison, so asking it once for each declared comparison and keeping those whose answer contains the type gives the reverse list. What is missing is a place that does this, so any service code that needs it has to repeat the loop and the enum-to-int conversion. This class is the natural home, since it holds the wrapped model and already knows how property types become numbers.

I want two members: a yes or no check for one property type and one comparison, and a list of comparisons for one property type. The list is just the check applied to every comparison, so I build it on top of the check. That way the two can only disagree if the model itself changes its answer between calls.

The property type goes in as an int rather than as its enum. The numbers the manual handler sends are the form in which a property type leaves the service, so a caller that has one of those numbers can pass it straight back. It also avoids tying the new signatures to the element type of the model's result, which the present code never names: it uses var and a lambda. The comparison type is different, because PropertyMixedComparisonType is named in the handler already, so I use it directly both as a parameter and as the element type of the returned list.

The conversion to codes should exist once. Today it stands inline in the manual handler as arr.Select(type => (int)type).ToList(). If I wrote a second copy for the lookups, the two could drift, and the promise that the lookup understands the numbers the handler sends would rest on luck. So I move the conversion into a private helper that returns List<int> and let both the handler and the check call it. The static type passed to ReturnResult remains List<int>, which matters if that method picks an overload or a generic argument from it.

Another way would be a new operation with its own index next to GetAvailableForMixedComparingTypesByMixedComparisonType. I decide against it. Operation descriptors live in the shared metadata, clients probably depend on those indexes, and a new one would be a protocol change agreed on both sides. The reverse lookup is useful inside the service without that, and if it is ever published, a handler could call the new member in one line. The header comment should say plainly that these lookups have no operation index, so that nobody looks for one.

A concrete case helps. Suppose the model answers comparison A with property types whose codes are 3 and 5, comparison B with the single code 5, and comparison C with nothing. Today the manual handler returns the list 3, 5 for A, the list 5 for B and an empty list for C. With the helper in place it returns exactly the same three lists, in the order the model gives them.

On the same data, there is no member today that takes the code 5 and returns anything. Afterwards the list for 5 holds A and B, the list for 3 holds only A, and the check for 3 with B is false. A code the model never mentions, say 99, gives an empty list and false for every comparison. I think that is the right answer rather than an exception, because the question is whether the model allows the pairing, and it does not.

Enum.GetValues has two habits worth handling. If two names in the enum share one value, that value comes back twice, so I apply Distinct before asking the model; this avoids both a repeated entry and a repeated call. It also yields only declared members. If the enum were ever used as combinable flags, combinations would not show up in the list, though the check still accepts whatever value it is handed and passes it on to the model.

The list costs one model call for each distinct comparison value. The enum is probably small, so I leave it simple and keep no results between calls; holding them would raise the question of when the metadata changes. One thing still has to be checked: whether the model accepts every declared comparison, including any member that stands for no comparison. If it throws for one of them, the exception reaches the caller of the list, and I prefer that to quietly leaving out a comparison and returning a partial answer.

The change around this is small. Enum needs the System namespace and List needs System.Collections.Generic, so both imports join System.Linq. The comment that explains the cast and the empty list moves with the code it describes. Elsewhere the service names this class as a type and builds object data for it from an IFullMetaInformation; neither of those depends on the members I add, so they keep working as they do now.

Tests should use a fake model with a fixed answer for each comparison, like the one above. They should pin that the manual operation still returns the same ints in the same order, including the empty list. They should also pin the reverse list for a type with several comparisons, with one and with none, and that the check agrees with the list for every declared comparison. A last case worth having confirms that the reverse list contains no value twice.

@@ -5,6 +5,10 @@
  * read the comparison type from parameter 0 as an int and pass the wrapped model's answer back
  * through the operation object. They differ only in the result's shape: the manual variant sends
  * the types as a list of ints.
+ *
+ * Service code that holds the object can also ask the question from the other side: which mixed
+ * comparison types a property type can be used with, and whether one pairing is allowed. These
+ * lookups have no operation index, so they are not reachable through the dispatch methods.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -13,6 +17,8 @@
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Internal;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.Api.Metadata.Meta;
 
@@ -41,6 +47,38 @@
         public IFullMetaInformation FullMetaInformation { get; }
 
         #region methods
+        #region MixedComparison
+        /// <summary>
+        /// Tells whether a property type can be used with a mixed comparison type.
+        /// </summary>
+        /// <param name="propertyTypeCode">Numeric code of the property type, the same number that
+        /// the manual variant of the operation returns.</param>
+        /// <param name="mixedComparison">Comparison type to check against.</param>
+        /// <returns>True when the model lists the property type for the comparison type.</returns>
+        public bool IsAvailableForMixedComparing(int propertyTypeCode, PropertyMixedComparisonType mixedComparison)
+        {
+            return GetAvailableTypeCodes(mixedComparison).Contains(propertyTypeCode);
+        }
+
+        /// <summary>
+        /// Lists the mixed comparison types that a property type can be used with.
+        /// </summary>
+        /// <param name="propertyTypeCode">Numeric code of the property type, the same number that
+        /// the manual variant of the operation returns.</param>
+        /// <returns>Declared comparison types in the order of Enum.GetValues; an empty list when
+        /// the model allows none or does not know the code.</returns>
+        public List<PropertyMixedComparisonType> GetMixedComparisonTypes(int propertyTypeCode)
+        {
+            // Enum.GetValues repeats a value that has several names, so duplicates are dropped
+            // before the model is asked about each comparison type.
+            return Enum.GetValues(typeof(PropertyMixedComparisonType))
+                .Cast<PropertyMixedComparisonType>()
+                .Distinct()
+                .Where(mixedComparison => IsAvailableForMixedComparing(propertyTypeCode, mixedComparison))
+                .ToList();
+        }
+        #endregion MixedComparison
+
         #region ExecuteOperation
         public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
         {
@@ -98,17 +136,31 @@
             if (Welletec.Polynom.Api.Metadata.Meta.Meta.FullMetaInformation.GetAvailableForMixedComparingTypesByMixedComparisonType.Match(index))
             {
                 PropertyMixedComparisonType mixedComparison = (PropertyMixedComparisonType)operationImpl.GetParam<int>(0);
-                var arr = FullMetaInformation.GetAvailableForMixedComparingTypes(mixedComparison);
-                // Each enum value is cast to its underlying int and collected into a new
-                // List<int>. For example, two returned types give a two-element list of their
-                // numeric codes, and an empty result gives an empty list.
-                return operationImpl.ReturnResult(arr.Select(type => (int)type).ToList());
+                // The codes sent here are the ones the reverse lookups accept: both come from the
+                // same helper.
+                return operationImpl.ReturnResult(GetAvailableTypeCodes(mixedComparison));
             }
 
             return false;
         }
         #endregion ExecuteOperation
         #endregion 5.3.0 Сервис 5.3.123.2812
+
+        #region helpers
+        /// <summary>
+        /// Asks the model for the property types available for a mixed comparison type and returns
+        /// their numeric codes in the model's order.
+        /// </summary>
+        private List<int> GetAvailableTypeCodes(PropertyMixedComparisonType mixedComparison)
+        {
+            // Each enum value is cast to its underlying int and collected into a new List<int>.
+            // For example, two returned types give a two-element list of their numeric codes, and
+            // an empty result gives an empty list.
+            return FullMetaInformation.GetAvailableForMixedComparingTypes(mixedComparison)
+                .Select(type => (int)type)
+                .ToList();
+        }
+        #endregion helpers
         #endregion methods
     }
 }
